A TV request always asks for the whole show. Someone who wants only the newest season of a long series has to request every season, which costs the server storage and downloads nobody asked for.

Callers should be able to request only chosen seasons of a show, and to find out which season numbers the server knows for it, in ascending order. A failed lookup should be an error, not an empty answer. Chosen seasons should be sent once each, in ascending order. Choosing seasons for a movie, choosing none, or giving a negative number should be rejected before anything is sent. Existing calls must keep requesting everything.

The payload that CreateRequestAsync builds has two shapes. A movie sends mediaType, mediaId and seerrUserId, while a show adds a seasons field whose value is the literal string "all". None of the method's four parameters can influence that field, so every TV request covers the entire series, whatever the person behind it wants.

That is a real limit for long shows. Someone who has nine seasons and wants the tenth has no way to say so through this client, and neither does someone who wants to try the first season before committing to the rest. The request API takes the seasons field either as "all" or as an array of season numbers, so the server side of this already exists and the client only has to expose it.

The choice becomes an optional seasons parameter on CreateRequestAsync, null by default. I put it after cancellationToken, which is slightly unconventional, because ItemDetailsPatcher passes the ID, media type, user ID and token by position. Slotting the new parameter in before the token would break that call. At the end, the call compiles and gets the same result as it does now.

I consider an overload with seasons in third position, and reject it. A call that passes a bare null as its third argument would then fit both int? and a nullable sequence, and the compiler would refuse to choose. A separate method for season requests is also possible, but it would need either a copy of the sending logic or a larger split of the existing method, and the only thing that really differs is one field of the body.

The value of that field comes from a small private helper, BuildSeasonSelection. Null gives "all". Anything else is reduced to distinct numbers in ascending order and returned as an array. The return type is object because the field is either a string or an array, and System.Text.Json writes a property declared as object by its runtime type. The anonymous type therefore keeps the same property names in the same order, and the default case still serializes "all".

Two inputs show the difference. For mediaId 1399 and "tv" with no seasons given, the body carries "seasons":"all" under the present lines and under the new ones. If the caller wants seasons 3, 1 and 3 again, the present lines offer no way to express it and the body still says "all". Under the new lines, passing those three numbers gives "seasons":[1,3]. Sorting and removing repeats makes the body predictable and spares the server a repeated number.

An empty sequence needs a decision. Reading it as "all" would be dangerous, since a picker in which nothing is ticked would then request the entire series, the very outcome this feature is meant to avoid. Sending an empty array leaves the meaning to the server. I throw an ArgumentException whose text says that null is the way to ask for every season.

Seasons given with "movie" are a caller mistake as well. The movie payload has no seasons field, so ignoring the argument would hide the error. The helper throws for that combination. It runs right after the existing media type check, so an unknown media type still produces the same exception as before, and a bad selection fails before any request message is built.

Negative numbers are rejected, but zero is allowed. Season 0 is the usual number for specials, and whether they can be requested is for the server to decide. Because the numbers are already sorted when I check them, looking at the first one is enough. I do not compare the selection with the show's real seasons, as that would add a round trip to each request and duplicate a judgement the server makes anyway.

Choosing seasons only works if the caller knows which ones exist, so I also add GetSeasonNumbersAsync. It reads the show's entry under tv/ and returns the seasonNumber of every item in its seasons array. Whether SeerrMediaDetails already models seasons still has to be checked. Reading the few values from a JsonElement means I don't depend on that model or have to change it, and the file already handles a JsonElement through JsonHelper elsewhere.

The lookup uses the logged-in session. On a 401 it clears _isAuthenticated, logs in again and repeats the GET once. A second 401 falls through to the failure branch, so there is no loop. This makes it one more operation that retries after a rejected session, and the comment at the top of the file lists those operations, so I update that sentence too.

Failures throw an HttpRequestException with the status and the response body instead of returning null or an empty list. A caller that fills a picker must be able to tell "this show has no seasons" from "the server could not answer", because the first is worth showing to the user and the second is worth retrying. An empty list is returned only when the server answers successfully and the body holds no usable seasons.

Parsing is deliberately tolerant inside a successful response. If the root is not an object, or seasons is missing or not an array, the result is empty. An item without a whole-number seasonNumber is skipped, so one odd entry does not hide the others. A SortedSet gives ascending order without repeats: a response listing seasons 2, 0 and 1 comes back as 0, 1, 2. Those numbers can go straight into CreateRequestAsync.

Tests should pin the body first: no seasons gives "all", and 3, 1, 3 gives [1,3], both with and without a user ID, since the two modes authenticate differently. They should then check that a movie with seasons, an empty selection and a negative number each throw ArgumentException and that no request reaches the server, while season 0 is accepted. For the lookup, I want an unordered season list, a response with no seasons, a 404 that throws, and a 401 followed by success after one fresh login.

@@ -1,14 +1,17 @@
 /*
  * Wraps a Seerr server's /api/v1 HTTP API for searching titles, reading media details, finding the
  * Seerr user that matches a Jellyfin/Emby user ID, creating requests and checking connectivity.
+ * TV requests cover every season unless the caller names the seasons it wants.
  * One HttpClient with a cookie container is shared by every call except TestApiKeyAsync.
  * EnsureAuthenticatedAsync posts the email and password to auth/local, and the session cookie it
  * receives rides on later requests. The _isAuthenticated flag and a one-slot semaphore coordinate
- * that login. Search, details, user lookup and session-based request creation clear the flag on a
- * 401 and log in once more before retrying. CreateRequestAsync can instead skip the session and
- * send the API key with a user ID header.
+ * that login. Search, details, season lookup, user lookup and session-based request creation clear
+ * the flag on a 401 and log in once more before retrying. CreateRequestAsync can instead skip the
+ * session and send the API key with a user ID header.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -224,7 +227,8 @@
     /// <param name="mediaType">Type of media: 'movie' or 'tv'</param>
     /// <param name="seerrUserId">Seerr user ID mapped from Jellyfin. If set, the request is sent with the API key on behalf of that user. If null, the logged-in session is used</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    public async Task<SeerrRequestResponse> CreateRequestAsync(int tmdbId, string mediaType, int? seerrUserId = null, CancellationToken cancellationToken = default)
+    /// <param name="seasons">Season numbers to request, for 'tv' only. If null, every season is requested. An empty selection, a negative number or a selection for a movie throws ArgumentException</param>
+    public async Task<SeerrRequestResponse> CreateRequestAsync(int tmdbId, string mediaType, int? seerrUserId = null, CancellationToken cancellationToken = default, IEnumerable<int>? seasons = null)
     {
         // Only the exact lower-case strings "movie" and "tv" are accepted; "Movie" throws
         // ArgumentException.
@@ -232,16 +236,19 @@
         {
             throw new ArgumentException("mediaType must be 'movie' or 'tv'", nameof(mediaType));
         }
+
+        // Resolved before any login or request, so a bad selection never reaches the server.
+        var seasonSelection = BuildSeasonSelection(mediaType, seasons);
 
         const string requestUri = "request";
         // A supplied seerrUserId switches to API key mode: the session login is skipped, and the
         // key and user ID headers are set on this one message rather than on the client's
         // defaults.
         var useApiKey = seerrUserId.HasValue;
-        // TV requests add seasons = "all"; the cast to object lets both anonymous shapes share one
-        // variable.
+        // TV requests add seasons, either "all" or an array of numbers; the cast to object lets
+        // both anonymous shapes share one variable.
         var requestPayload = mediaType == "tv"
-            ? (object)new { mediaType, mediaId = tmdbId, seasons = "all", seerrUserId = useApiKey ? (int?)null : seerrUserId }
+            ? (object)new { mediaType, mediaId = tmdbId, seasons = seasonSelection, seerrUserId = useApiKey ? (int?)null : seerrUserId }
             : new { mediaType, mediaId = tmdbId, seerrUserId = useApiKey ? (int?)null : seerrUserId };
 
         var json = JsonHelper.Serialize(requestPayload);
@@ -298,6 +305,42 @@
     }
 
     /// <summary>
+    /// Turns the caller's season choice into the value of the request's seasons field: the string
+    /// "all" when nothing was chosen, otherwise the distinct numbers in ascending order.
+    /// </summary>
+    private static object BuildSeasonSelection(string mediaType, IEnumerable<int>? seasons)
+    {
+        if (seasons == null)
+        {
+            return "all";
+        }
+
+        // A movie payload has no seasons field, so a selection would otherwise be dropped silently.
+        if (mediaType != "tv")
+        {
+            throw new ArgumentException("seasons can only be chosen when mediaType is 'tv'", nameof(seasons));
+        }
+
+        // For example, 3, 1, 3 becomes [1, 3].
+        var seasonNumbers = seasons.Distinct().OrderBy(number => number).ToArray();
+
+        // An empty choice is not read as "all", since that would request far more than was asked.
+        if (seasonNumbers.Length == 0)
+        {
+            throw new ArgumentException("seasons must contain at least one season number, or be null to request every season", nameof(seasons));
+        }
+
+        // The array is sorted, so the first number is the lowest; 0 stands for specials and is
+        // allowed.
+        if (seasonNumbers[0] < 0)
+        {
+            throw new ArgumentException("seasons cannot contain negative season numbers", nameof(seasons));
+        }
+
+        return seasonNumbers;
+    }
+
+    /// <summary>
     /// Get media details from Seerr by TMDB ID
     /// </summary>
     public async Task<SeerrMediaDetails?> GetMediaDetailsAsync(int tmdbId, string mediaType, CancellationToken cancellationToken = default)
@@ -348,6 +391,60 @@
             this._logger.Debug("[Lucid Enhanced Requests] Failed to get media details: {0}", ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Get the season numbers the server knows for a TV show, in ascending order. The numbers can be
+    /// passed to CreateRequestAsync to request only some of the seasons
+    /// </summary>
+    /// <param name="tmdbId">TMDB ID of the show</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    public async Task<IReadOnlyList<int>> GetSeasonNumbersAsync(int tmdbId, CancellationToken cancellationToken = default)
+    {
+        await EnsureAuthenticatedAsync(cancellationToken).ConfigureAwait(false);
+
+        var requestUri = $"tv/{tmdbId}";
+        var response = await _httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+
+        // Handle 401 Unauthorized - reset auth state, re-authenticate and retry once
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            _isAuthenticated = false;
+            await EnsureAuthenticatedAsync(cancellationToken).ConfigureAwait(false);
+            response = await _httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A failure throws, so that it cannot be mistaken for a show without seasons.
+        if (!response.IsSuccessStatusCode)
+        {
+            var errorContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            throw new HttpRequestException($"Season lookup failed with status {(int)response.StatusCode} ({response.StatusCode}). Request URI: {requestUri}, Details: {errorContent}");
+        }
+
+        var jsonContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        var details = JsonHelper.Deserialize<JsonElement>(jsonContent);
+
+        if (details.ValueKind != JsonValueKind.Object ||
+            !details.TryGetProperty("seasons", out var seasons) ||
+            seasons.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<int>();
+        }
+
+        // The set sorts the numbers and drops repeats; entries without a whole number are skipped.
+        var seasonNumbers = new SortedSet<int>();
+        foreach (var season in seasons.EnumerateArray())
+        {
+            if (season.ValueKind == JsonValueKind.Object &&
+                season.TryGetProperty("seasonNumber", out var numberElement) &&
+                numberElement.ValueKind == JsonValueKind.Number &&
+                numberElement.TryGetInt32(out var seasonNumber))
+            {
+                seasonNumbers.Add(seasonNumber);
+            }
+        }
+
+        return seasonNumbers.ToArray();
     }
 
     /// <summary>
